Assigning ArgumentList.Arguments keeps the caller's own collection. Two argument lists can end up sharing one list, and assigning an array leaves a list that cannot grow. An ArgumentList should own its arguments after assignment and stay extendable. Assigning null should fail immediately.

The constructor gives each ArgumentList a fresh, growable list, and its comment promises that Add and the queries work from then on. The Arguments property undermines that promise: it is an auto-property of type IList<Expression>, so its setter stores whatever reference it receives. The instance then depends on a collection that someone else owns and whose kind it does not control.

Two inputs show this. If b holds the arguments 1 and 2 and I run a.Arguments = b.Arguments, then a.Arguments.Add(x) leaves three entries in b as well, because both properties return the same object. If I assign a two-element Expression[], the compiler accepts it, but Arguments.Add(x) throws NotSupportedException, since an array has a fixed size. With a copy taken on assignment, b keeps its two arguments while a has three, and the array case simply grows to three.

I put the copy in the setter, backed by a List<Expression> field, because that is where foreign collections come in. Narrowing the property type to List<Expression> would rule out arrays but still allow sharing, and returning a copy from the getter would break code that edits through it: the aggregate injector calls argumentList.Arguments.Insert(0, ...) and needs that to reach the real list. So the getter keeps returning the live list. The constructor can fill the field directly, as there is nothing to copy.

Callers can notice two things. Changes made to a source collection after assigning it no longer show up in the ArgumentList, and a null assignment now raises ArgumentNullException from the List constructor instead of being stored. The copy is shallow, so the Expression objects and their order are the same. Assigning a list to itself is safe, because the copy is complete before the field changes. Tests should pin down independence in both directions, growth after assigning an array, preserved order, and inserts through the getter.

@@ -75,18 +75,31 @@
 		internal ArgumentList()
 			: base()
 		{
-			// Starts empty so Add and the queries work without a null check.
-			this.Arguments = new List<Expression>();
+			// Starts empty so Add and the queries work without a null check. The setter of
+			// Arguments stores a copy, so this still holds after an assignment.
+			this._arguments = new List<Expression>();
 		}
 
 		/// <summary>
-		/// Gets the argument list.
+		/// The arguments; never a collection that was handed in from outside.
+		/// </summary>
+		private List<Expression> _arguments;
+
+		/// <summary>
+		/// Gets or sets the argument list. The getter returns the live list; the setter
+		/// copies the given arguments, so the source collection is not shared.
 		/// </summary>
 		/// <value>The argument list.</value>
 		internal IList<Expression> Arguments
 		{
-			get;
-			set;
+			get
+			{
+				return this._arguments;
+			}
+			set
+			{
+				this._arguments = new List<Expression>(value);
+			}
 		}
 
 		/// <summary>
